The code that slides the frame in the demon side panel out and back is written twice, once per direction. The two copies differ only in their end points, the arrow rotation and the direction flag, so a tweak to the slide's speed or distance has to be repeated by hand. Please describe the slide once, with both directions moving and looking exactly as they do today.

Move picks a branch on isLeft, and each branch then repeats the whole sequence: flip the flag, set tp.from and tp.to, set a duration of 0.5f and the Once style, call Reset, enable the tween and rotate btn_position. Only the flag's new value, the swapped end points and the rotation's third component really differ. The duration and the 606 distance each appear in both branches, so someone changing one of them can easily miss the other. The frame would then slide out one distance and come back from another, or run at two different speeds.

I want to flip isLeft first and derive the few differing values from its new state. Once the flag is flipped, true means the frame is returning to Vector3.zero and false means it is heading for the offset position. That reverses the sense of the present test, which reads the flag before changing it, so it is the one spot where a slip could swap the directions. A short comment there is worthwhile. The 606 vector is needed for either from or to, so I give it a name beside isLeft, as a static readonly field because a Vector3 cannot be a const.

With isLeft true, the present code sets it to false, slides from (0, 0, 0) to (606, 0, 0) and gives the button new Quaternion(0, 0, 180, 0). Under the new code the flag also becomes false, so from takes Vector3.zero, to takes the 606 vector and the third component is 180. With isLeft false, the present code sets it to true, slides from (606, 0, 0) to zero and uses new Quaternion(0, 0, 0, 0). The new code flips to true, picks the 606 vector for from and zero for to, and passes 0. Both paths match value for value.

I considered a small helper taking the two end points and a rotation, but the branch would remain with two calls that mirror each other, which is more structure than this needs. Starting the slide from the frame's current position, or playing one tween backwards, would change what happens when the button is clicked mid-slide. Today each click restarts from a fixed end point, and I keep that. I also leave the rotation components as they stand: they look unusual for a quaternion, but changing them is a question of appearance and not of duplication. Reset still comes after the end points, duration and style are set, and before the tween is enabled.

Move has no access modifier, so it is private to the class. The main controller uses OnChange, ShowInfo, ShowDemonTopRight and UpdateBuff, so nothing changes for it. A test should call Move twice from the initial state and, after each call, pin isLeft, tp.from, tp.to, the duration and the rotation given to btn_position. The second call matters most, because it proves that the direction really alternates and that the return trip starts where the first one ended.

@@ -31,6 +31,10 @@
 	TweenPosition tp;
 	GameObject btn_position;
 	bool isLeft = true;
+	/// <summary>
+	/// Where the frame rests after sliding away from its start at zero.
+	/// </summary>
+	static readonly Vector3 FrameSlidePos = new Vector3(606, 0, 0);
 
     UISlicedSprite uibg1, uibg2, uibg3;
     /// <summary>
@@ -266,28 +270,15 @@
     {
         // Slides the frame 606 units to the right, or back, over half a second, and turns the
         // arrow button to match.
-        if (isLeft)
-        {
-            isLeft = false;
-            tp.from = Vector3.zero;
-            tp.to = new Vector3(606, 0, 0);
-            tp.duration = 0.5f;
-            tp.style = UITweener.Style.Once;
-            tp.Reset();
-            tp.enabled= true;
-            btn_position.transform.localRotation = new Quaternion(0, 0, 180, 0);
-        }
-        else
-        {
-            isLeft = true;
-            tp.from = new Vector3(606, 0, 0);
-            tp.to = Vector3.zero;
-            tp.duration = 0.5f;
-            tp.style = UITweener.Style.Once;
-            tp.Reset();
-            tp.enabled = true;
-            btn_position.transform.localRotation = new Quaternion(0, 0, 0, 0);
-        }
+        // After the flip, isLeft tells where the frame is heading: true is back to zero.
+        isLeft = !isLeft;
+        tp.from = isLeft ? FrameSlidePos : Vector3.zero;
+        tp.to = isLeft ? Vector3.zero : FrameSlidePos;
+        tp.duration = 0.5f;
+        tp.style = UITweener.Style.Once;
+        tp.Reset();
+        tp.enabled = true;
+        btn_position.transform.localRotation = new Quaternion(0, 0, isLeft ? 0 : 180, 0);
     }
 
     void BuffUp()
